Opening an attachment from the dialog should work whenever the fetch itself worked. Today Open always writes to the same name in the temp folder. If an earlier attachment of that name is still held by its program, the open fails; if it is not held, the earlier copy is overwritten, along with any changes saved in it. Open also fails when no program is associated with the file type.

Open should leave differing earlier copies alone, reuse an identical one, and let the user choose a program when Windows knows none. Download must keep saving exactly where the user chooses.

Open and Download currently share one path: the button handlers compute a target path and pass it with a flag, and the continuation calls File.WriteAllBytes on it, then Process.Start if the flag is set. For Download that is right, because the user picked the path in the save dialog. For Open the path is always the temp folder plus _config.FileName, which nobody picked and which may already be taken.

Attachment names repeat easily, so a taken name is an ordinary case. Say report.docx from one paper is open in a word processor that denies writing to others, and the user opens a different report.docx. File.WriteAllBytes then throws an IOException for the sharing violation, and Process.Start is never reached. The fetch has succeeded, yet the user gets no document and probably the general failure message for the download.

The quieter variant is worse. If the program does not lock the file, or has already been closed, the write succeeds and replaces what was there. Anything the user saved into the earlier temp copy is gone. The present lines have no check for an existing file before writing, so this happens on every repeat of the name where the file is not locked.

The second gap lies in Process.Start. For a type with no associated program, say drawing.xyz, it throws a Win32Exception whose native code is 1155. By then the bytes are safely on disk, but Close() is skipped because the exception leaves the block first. The user has a good file in the temp folder and no way to learn that, although all that is missing is the choice of a program.

For the name I want the first free one: report.docx, then report (2).docx, then report (3).docx. The number goes before the extension, since the extension decides which program starts. A name without an extension simply becomes README (2), and archive.tar.gz becomes archive.tar (2).gz, which still ends in the part Windows looks at.

Numbering alone would fill the temp folder with duplicates whenever someone opens the same attachment again. So before moving to the next name I compare the existing file with the fetched bytes and return its path if they match. With report.docx still open and unchanged, the present lines fail on the write; the new ones find the same content, write nothing and start the existing file. If the contents differ, the result is report (2).docx and the first file stays as it is.

The comparison has to read a file that another program may hold open for writing. File.ReadAllBytes would share only reading and so fail in just the case that matters, so I open a FileStream that shares reading, writing and deletion. The length is checked first, which settles most differences without reading the content. If the file cannot be read at all, the IOException or UnauthorizedAccessException counts as a mismatch, and the search goes on to the next number.

A separate folder with a random name for each Open would also avoid collisions, and with less code. It would lose the reuse of identical copies, though, and leave one more folder behind each time. Deleting temp copies when the dialog closes is no option either, because the program just started still needs its file after Close() has run.

For the missing association I catch the Win32Exception and go on only for code 1155, starting the Windows dialog for choosing a program through rundll32.exe. Every other code is rethrown, so a start that fails for another reason still takes the same way out as today. If the user dismisses that dialog, nothing opens and our own dialog has closed, which seems fair as the user made that decision.

With two different ways of finishing, the boolean flag no longer fits. Download instead takes an action that receives the fetched bytes. The Open handler supplies writing a copy and starting it; the Download handler supplies a plain File.WriteAllBytes to the chosen name, so saving over an existing file still replaces it. Both paths are still worked out at the click, and the null check ahead of the write stays shared. The action runs inside the same try block as the old write, so its exceptions end up where they did before. ReadPaperViewModel only constructs the dialog from a config and the event args, and neither is affected.

Some edges remain. A write that breaks off halfway, for instance on a full disk, can leave a truncated file; the next Open sees a different length and takes another number, where today it would overwrite it. Zips are probably built anew for each request, so two fetches may differ in their bytes and get separate numbers, which costs space but harms nothing. The comparison and the write both run on the UI thread, as the write does now. The class summary and the comment on Download need to describe the new behaviour.

Tests should pin down the copy step with a folder of their own: a free name is used as it stands, an identical file is returned without being rewritten, and a differing file leaves its bytes intact while the new content lands under (2). One case should hold the existing file open with write access and shared reading and writing, and expect it to be reused when the bytes match. Another should hold it with no sharing and expect the numbered name. The dialog for choosing a program is best checked by hand with an unregistered extension.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -12,12 +13,16 @@
 {
     /// <summary>
     /// Asks whether a paper attachment (or all of a paper's attachments as one zip) should be
-    /// opened or saved, then fetches it and does so. Open saves it under the temp folder and
-    /// starts it with its associated program; Download saves it where the user chooses. The
-    /// dialog closes once the file is written, and stays open after a failure.
+    /// opened or saved, then fetches it and does so. Open saves it under the temp folder, beside
+    /// any different file of the same name, and starts it with its associated program or lets the
+    /// user choose one; Download saves it where the user chooses. The dialog closes once that is
+    /// done, and stays open after a failure.
     /// </summary>
     public partial class OpenOrDownloadDialog : Window
     {
+        /// <summary>Windows error code: no program is associated with the file type.</summary>
+        private const int NoAssociationError = 1155;
+
         private readonly OpenOrDownloadDialogConfig _config;
         private readonly AttachFiledownEventArgs _args;
         private readonly IPaperService _paperService = new PaperService();
@@ -36,7 +41,8 @@
 
         private void OpenButtonOnClick(object sender, RoutedEventArgs e)
         {
-            Download(Path.Combine(Path.GetTempPath(), _config.FileName), true);
+            string path = Path.Combine(Path.GetTempPath(), _config.FileName);
+            Download(content => StartFile(WriteCopy(path, content)));
         }
 
         private void DownloadButtonOnClick(object sender, RoutedEventArgs e)
@@ -44,15 +50,17 @@
             var saveFileDialog = new SaveFileDialog { FileName = _config.FileName };
             if (saveFileDialog.ShowDialog(this) == true)
             {
-                Download(saveFileDialog.FileName, false);
+                string path = saveFileDialog.FileName;
+                Download(content => File.WriteAllBytes(path, content));
             }
         }
 
         /// <summary>
-        /// Open and Download are disabled while the file is fetched; the continuation runs on the
-        /// UI thread.
+        /// Fetches the file, hands its content to deliver and closes the dialog. Open and Download
+        /// are disabled while the file is fetched; the continuation, and deliver with it, runs on
+        /// the UI thread.
         /// </summary>
-        private void Download(string path, bool open)
+        private void Download(Action<byte[]> deliver)
         {
             SetButtonsEnabled(false);
 
@@ -69,9 +77,7 @@
                         if (file == null)
                             throw new ApplicationException("attachment download failed: " + _args.McNo + "/" + _args.FileNo);
 
-                        File.WriteAllBytes(path, file.File);
-                        if (open)
-                            Process.Start(path);
+                        deliver(file.File);
 
                         Close();
                     }
@@ -83,6 +89,79 @@
                             Application.Current.FindResource("STR_DOWNLOAD_ERROR").ToString(), true);
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// Writes the content to path, or to the first free numbered name beside it if path is
+        /// taken. A file that already holds the same content is used as it is. Returns the path
+        /// of the file that holds the content.
+        /// </summary>
+        private static string WriteCopy(string path, byte[] content)
+        {
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            for (int number = 2; File.Exists(path); number++)
+            {
+                if (HoldsContent(path, content))
+                    return path;
+
+                path = Path.Combine(folder, name + " (" + number + ")" + extension);
+            }
+
+            File.WriteAllBytes(path, content);
+            return path;
+        }
+
+        /// <summary>
+        /// The file may still be open in another program, so everything is shared. A file that
+        /// cannot be read counts as different.
+        /// </summary>
+        private static bool HoldsContent(string path, byte[] content)
+        {
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Length != content.Length)
+                        return false;
+
+                    foreach (byte expected in content)
+                    {
+                        if (stream.ReadByte() != expected)
+                            return false;
+                    }
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the file with its associated program, or has Windows ask for one if there is none.
+        /// </summary>
+        private static void StartFile(string path)
+        {
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Win32Exception ex)
+            {
+                if (ex.NativeErrorCode != NoAssociationError)
+                    throw;
+
+                Process.Start("rundll32.exe", "shell32.dll,OpenAs_RunDLL " + path);
+            }
         }
 
         private void SetButtonsEnabled(bool enabled)
